The character roster can only be read by indexing the shared array directly. Nothing tells a caller where a given character sits in that order. Nothing moves to the neighbouring character either: a selection carousel has to do its own index arithmetic, and an index one past either end throws. There is also no agreed answer for Empty, or for a definition that is not in the roster. Add a supported way to find a character's position in the roster's own order, to fetch a character from any index with wrap-around, and to step forward and backward through the roster with wrap-around. Unlisted characters should have a well-defined result.

Today the class is nothing but shared fields plus `All`, an array in its own order that starts with DiscoDave and Sven and ends with Skrixell and TechnoViking. Consumers use it positionally; the IAP screen builds its scroll items from `GameCharacters.All[i]`. The class hands out the order but offers no reverse mapping from a character to its place in it. It also offers no safe way to move through it, so every screen that wants "next character" has to repeat the same modulo logic and the same bounds checks.

That is a real gap for this file in particular. The ordering of `All` deliberately differs from declaration order, and this class is the only place that knows it. Position lookups and neighbour stepping therefore belong here rather than in each screen. Otherwise a screen could be tempted to assume declaration order, or to hard-code a count.

I will add four public static members below `All`. `IndexOf` returns the position of a character in `All`, or -1 when it is not listed. `At` takes any integer and wraps it into range. `Next` and `Previous` step one place with wrap-around. A private `Step` helper underlies the last two. For comparison I use reference equality. Every entry is one of the shared instances declared above, and I do not know how `CharacterDef` defines equality, so comparing references is the honest definition of "listed here". It also means a separately constructed `CharacterDef` with the same texts is treated as unlisted rather than silently matched.

I also considered turning `All` into a property built on first access. That would remove the fragile "must stay below every field" rule. But it changes the member's kind, which other code may rely on, and it is not what the missing navigation needs. So `All` stays a field exactly where it is, with the same contents and order. The new methods only read it, and since methods do not depend on initializer order, where they sit among the members does not matter.

Edge cases first. `Empty` is not in `All`, so `IndexOf(Empty)` gives -1, and so does null. For stepping from an unlisted character, I return `All[0]`, which is DiscoDave, in both directions. That gives a carousel a sensible starting point instead of an exception or Empty. For negative indices in `At`, C#'s `%` keeps the sign of the dividend, so I add the length back when the remainder is negative. If `All` were ever empty, `At` and `Step` would divide by zero or index out of range. To prevent that, `At` returns `Empty` when the array has no entries, and `Step` relies on `At`.

Worked examples. `IndexOf(DiscoDave)` is 0 and `IndexOf(Sven)` is 1, matching the existing comment. `Next(DiscoDave)` is `At(1)`, which is Sven. `Previous(DiscoDave)` is `At(-1)`: -1 % 30 is -1, plus 30 is 29, which is TechnoViking. `Next(TechnoViking)` is `At(30)`, which wraps to 0, DiscoDave. `At(31)` is Sven. `Next(Empty)` is DiscoDave. Under the present lines none of these exist, and a caller reaching for `All[30]` gets an IndexOutOfRangeException.

Three comments need mending. The header comment should mention the helpers. The note on `Empty` says code walking `All` never reaches it, which is still true, but it should add that the stepping helpers treat it as unlisted and begin at `All[0]`. The note on `All` says a new field is missing from the array until added. That now also means it is missing from the lookups and stepping, so it is worth saying.

A test should pin down four things. First, `IndexOf` agrees with `All` for every entry, and `At(IndexOf(c)) == c` for each listed character. Second, `IndexOf(Empty)` and `IndexOf(null)` are -1. Third, the wrap cases at both ends. Fourth, `Next` followed by `Previous` returns the starting character for every listed entry. Existing callers are unaffected: the IAP screen's direct indexing, the profile built from `DiscoDave.Id`, and the offers built from individual fields all read the same fields, which stay unchanged.

@@ -2,6 +2,8 @@
  * Declares a fixed set of shared CharacterDef instances, each built from a name, an uppercase text
  * split over lines by \n and a path under Characters/. All gathers them into one array in its own
  * order. Static field initializers run top to bottom, so All must stay below every field it lists.
+ * The helpers at the bottom find a character's position in All and step through it, wrapping at
+ * either end.
  */
 namespace DiscoDave
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Empty is built like the others but is not listed in All, so code walking All never
-        /// reaches it.
+        /// reaches it. IndexOf reports -1 for it, and Next and Previous treat it as unlisted and
+        /// start from All[0].
         /// </summary>
         public static CharacterDef Empty = new CharacterDef(string.Empty, string.Empty, string.Empty);
         /// <summary>
@@ -62,9 +65,62 @@
         /// <summary>
         /// Holds the 30 fields above except Empty, ordered differently from their declarations, so
         /// index 0 is DiscoDave and index 1 is Sven. A new character field is missing from this
-        /// array until it is added here. If this line moved above any field it names, it would
+        /// array, and so from IndexOf, At, Next and Previous, until it is added here. If this line
+        /// moved above any field it names, it would
         /// capture null for that field.
         /// </summary>
         public static CharacterDef[] All = new[] {DiscoDave, Sven, Hacker, PolkaPolly, DarrelBarrel, IanTavoltra, RoyalGuard, SoldierMan, FootballPlayer, NimbleNinja, AmazonWarrior, Lion, CopterGupta, Cleopatria, Picard, Dafin, Dino, FunkyFrank, PunkRockPenny, Flamingo, MercurialFreddie, ProperLady, Penguin, Skeleton, TinaTurntable, Wizzard, UndeadPunk, Witch, Skrixell, TechnoViking};
+
+        /// <summary>
+        /// Position of a character in All, or -1 when it is not listed there (Empty, null or a
+        /// CharacterDef built elsewhere). Compares references, since every entry is a shared field.
+        /// </summary>
+        public static int IndexOf(CharacterDef character)
+        {
+            if (character == null)
+                return -1;
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (object.ReferenceEquals(All[i], character))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entry of All at any index, wrapped into range in both directions, so -1 is the last
+        /// entry and All.Length is the first. Returns Empty if All has no entries.
+        /// </summary>
+        public static CharacterDef At(int index)
+        {
+            if (All.Length == 0)
+                return Empty;
+            int wrapped = index % All.Length;
+            if (wrapped < 0)
+                wrapped += All.Length;
+            return All[wrapped];
+        }
+
+        /// <summary>
+        /// The character after this one in All, wrapping from the last back to the first.
+        /// </summary>
+        public static CharacterDef Next(CharacterDef character)
+        {
+            return Step(character, 1);
+        }
+
+        /// <summary>
+        /// The character before this one in All, wrapping from the first to the last.
+        /// </summary>
+        public static CharacterDef Previous(CharacterDef character)
+        {
+            return Step(character, -1);
+        }
+
+        private static CharacterDef Step(CharacterDef character, int delta)
+        {
+            int index = IndexOf(character);
+            return index < 0 ? At(0) : At(index + delta);
+        }
     }
 }
